The room phase opens unevenly from night to night. On every night but the first, the black intro mask vanishes in a single frame and the intro dialog begins at once. On night 1, the dialog begins while the mask is still fully black, just after the movie ends. Players miss the first look at the room, and the first line competes with the transition. Every night should open with the same one-second fade from black, then half a second of clear room, and only then the intro dialog. Music, cursor and input should come back when they do now.

The opening of the room has two paths today, and they treat the mask very differently. In Enter, the branch for nights other than 1 plays room_music, calls DestroyIntroMask and then StartIntroDialog, all in the same call. The mask is never faded there, so the room appears in a hard cut with the dialog already running.

The night 1 path does fade, but the order is still wrong for the player. OnIntroMovieOver forces the mask alpha to 1, starts a one-second fade, gives the cursor and input back, plays the music and calls StartIntroDialog straight away. At the moment the dialog starts the mask is opaque, so the first line plays against black or a half-faded room.

There is also a weakness between the two fades on night 1. Enter schedules a fade with a 2.5 second delay, and OnIntroMovieOver starts another on the same image without stopping the first. If the movie ends 2 seconds in, the second fade runs from 2 to 3 seconds while the delayed one wakes at 2.5, so two tweens write the same alpha. The mask is then destroyed at 3 seconds with the older tween still holding it. Since I want the reveal to be one predictable movement, that has to be settled as part of this work.

What I want is one reveal used by both paths. The common part is already nearly duplicated: both play room_music and both set the two layer triggers to 0, with the night 6 exception written only in Enter. A single StartRoomReveal can hold the music start, the night 6 condition and the fade. OnIntroMovieOver then only restores the cursor and input before calling it, and the other branch of Enter just calls it.

The simplest alternative is to call StartIntroDialog from the fade's OnComplete. I prefer not to. A tween callback runs whether or not this state is still the one being played, so leaving the room during the fade could start a dialog nobody is waiting for. That danger would be new on most nights, because the dialog currently starts inside Enter. Update already handles the end of the dialog by reading a flag that OnDialogOver sets, and the start can follow the same pattern: the callback records that the room is revealed, and Update starts the dialog.

With that, the single _dialog_over flag is no longer enough. I need to tell apart waiting for the movie, fading, holding on the clear room, running the dialog and being finished. Several booleans could express this, but they would allow combinations that make no sense, so a small private enum with one current step is clearer. Update acts only on hold and over, and returns null for the rest as it does now while the dialog is running.

The half-second hold is a countdown in Update using Time.deltaTime. A fade with an extra delayed callback would work too, but it would bring back the lifetime concern I am avoiding. Scaled time also matches the default behaviour of DOTween, so if the game is paused by setting the time scale to zero, the fade and the hold stop together and resume together.

For the older fade on night 1, calling DOKill on the mask before resetting its alpha is enough. It stops every tween targeting that image, whether it is still in its delay, halfway through or already finished, and it saves me from keeping a tween reference that might be stale by the time the movie ends. The delayed fade during the cutscene keeps its 2.5 second delay and one-second length, now as named constants.

A missing mask needs thought, because DestroyIntroMask accepts null and nights other than 1 therefore work without a mask today. StartRoomReveal has to preserve that. With no image there is nothing to fade, so it goes directly to the hold, and the dialog follows half a second later. Night 1 dereferences the mask in Enter at present, and I leave that as it is.

Take night 2 as an example. Under the present lines, the mask is destroyed and the dialog is started during Enter, so the delay between arrival and first line is zero. Under the new lines, Enter puts the mask at alpha 1 and starts the fade. The fade completes after 1 second, the mask is destroyed, _hold_left is set to 0.5, and Update starts the dialog on the first frame where that has run down, about 1.5 seconds after arrival. Music still starts in Enter, and both layer triggers are still set to 0.

Night 1 with a movie that ends 2 seconds in gives the other useful case. Today the dialog starts at 2 seconds on a black screen and the delayed fade joins in at 2.5. With the new lines, the movie's callback restores the cursor and input at 2 seconds, kills the pending fade and starts the only remaining one. The mask is gone at 3 seconds and the dialog starts at about 3.5. On night 6 the timing equals that of night 2, and the two layer triggers are still not sent.

One ordering detail matters in StartIntroDialog. The step must become dialog before StartDialogExternal is called, not after. If a dialog were empty and its end callback ran immediately, setting the step afterwards would overwrite over and the room would wait forever. The current flag is safe in that situation, and the new step should be as well. The transition then happens on the next call to Update, which keeps the existing comment true.

RoomFlow creates this state directly with new, so I add no constructor argument and the durations stay private constants. The two comments that describe the opening, at the top of the file and on the mask field, have to change because they say the dialog starts at once and that the mask goes once the intro ends. One thing to check in the scene is that the mask object is active on every night. It probably is, since it is explicitly destroyed on those nights, but an inactive image would fade without being seen and the dialog would simply come later.

A play-mode test should pin down the order more than the exact frame. On night 2 the dialog must not have started while the mask exists, and it must start exactly once after the hold. On night 1, ending the movie before 2.5 seconds must leave a single fade and no tween on the mask afterwards. A null mask on night 2 must still reach the dialog, night 6 must not send the layer triggers, and a dialog that ends immediately must still let Update hand over to the next state.

@@ -2,8 +2,9 @@
  * Opens the room phase of a night as the first room flow state. Enter frees the cursor and input,
  * marks the night as spent in the room and saves. It then registers the room music and ambiance,
  * with a different music clip on night 6. On night 1, input stays off while a cutscene plays and
- * the intro mask fades. The movie's end callback restores input and starts the intro dialog. On
- * other nights the dialog starts at once and the mask is destroyed. When the dialog ends, Update
+ * the intro mask fades, and the movie's end callback restores input. Every night then reveals the
+ * room the same way: the mask fades out from opaque, the clear room is held for a moment, and
+ * only then does Update start the intro dialog. When the dialog ends, Update
  * goes to the board if the desk has no documents, and to the desk otherwise. Exit shows the
  * timeline and raises music layers by night.
  */
@@ -26,16 +27,37 @@
 {
     public class RoomFlowIntro : IGameFlowState
     {
+        /// <summary>
+        /// Steps of the intro, in the order they run. Only night 1 waits in the cutscene step, the
+        /// other nights go to the reveal as soon as the state is entered.
+        /// </summary>
+        private enum EIntroStep
+        {
+            cutscene,
+            reveal,
+            hold,
+            dialog,
+            over
+        }
+
+        // All durations are in seconds.
+        private const float MASK_FADE_DURATION = 1f;
+        private const float CUTSCENE_FADE_DELAY = 2.5f;
+        // Time the clear room stays on screen between the end of the fade and the dialog.
+        private const float DIALOG_HOLD_DURATION = 0.5f;
+
         private DialogDisplay _dialog_display;
         private RoomProperties _room_properties;
         private List<RoomSpotData> _spots;
-        private bool _dialog_over;
+        private EIntroStep _step;
+        private float _hold_left;
         private Cinemachine.CinemachineBrain _camera_brain;
         private SoundProperties _sound_props;
 
         /// <summary>
-        /// Overlay image faded out and destroyed once the intro ends. DestroyIntroMask does nothing
-        /// when the field is null.
+        /// Overlay image faded out to reveal the room, and destroyed before the intro dialog
+        /// starts. When the field is null, the reveal skips the fade and DestroyIntroMask does
+        /// nothing.
         /// </summary>
         private Image _intro_mask;
 
@@ -56,7 +78,7 @@
             CursorBehaviour.instance.ShowCursor();
             InputManager.instance.EnableInput();
 
-            _dialog_over = false;
+            _step = EIntroStep.cutscene;
 
             // The in-room mark is saved on entry, before any cutscene or dialog can run.
             SaveManager.instance.current_save.current_night.SetInRoom();
@@ -75,26 +97,18 @@
             MusicManager.instance.SetTrigger("room_ambiance", "Amb_Chambre_NoiseControl", 1f);
 
             // Night 1: the cursor and input stay off while the IntroRoom cutscene plays, and the
-            // mask starts a 1 s fade after 2.5 s. OnIntroMovieOver restores input and starts the
-            // dialog.
+            // mask starts a delayed fade to uncover it. OnIntroMovieOver restores input and starts
+            // the room reveal.
             if (night_count == 1)
             {
                 CursorBehaviour.instance.HideCursor();
                 InputManager.instance.DisableInput();
                 CutscenePlayer.instance.PlayCutscene("IntroRoom", OnIntroMovieOver);
-                _intro_mask.DOFade(0f, 1f).SetDelay(2.5f);
+                _intro_mask.DOFade(0f, MASK_FADE_DURATION).SetDelay(CUTSCENE_FADE_DELAY);
             }
             else
             {
-                MusicManager.instance.PlaySound("room_music");
-                DestroyIntroMask();
-                StartIntroDialog();
-
-                if (night_count != 6)
-                {
-                    MusicManager.instance.SetTrigger("room_music", "Music_Chambre_LayerControl", 0f);
-                    MusicManager.instance.SetTrigger("room_music", "Music_Chambre_Variation_LayerControl", 0f);
-                }
+                StartRoomReveal();
             }
         }
 
@@ -106,26 +120,58 @@
 
         private void OnIntroMovieOver(GameObject source)
         {
-            // Alpha is forced back to 1 first, so this fade always starts from opaque whatever the
-            // delayed fade from Enter has already done. The mask is destroyed when the fade
-            // completes.
-            _intro_mask.color = new Color(_intro_mask.color.r, _intro_mask.color.g, _intro_mask.color.b, 1f);
-            _intro_mask.DOFade(0f, 1f).OnComplete(() => { DestroyIntroMask(); });
             CursorBehaviour.instance.ShowCursor();
             InputManager.instance.EnableInput();
+
+            StartRoomReveal();
+        }
+
+        /// <summary>
+        /// Starts the room music and fades the mask out from opaque. The dialog is not started
+        /// here: Update does it once the room is revealed and the hold has elapsed.
+        /// </summary>
+        private void StartRoomReveal()
+        {
             MusicManager.instance.PlaySound("room_music");
 
-            StartIntroDialog();
-            // No night-6 check is needed here, because this callback is only passed to the
-            // cutscene on night 1.
-            MusicManager.instance.SetTrigger("room_music", "Music_Chambre_LayerControl", 0f);
-            MusicManager.instance.SetTrigger("room_music", "Music_Chambre_Variation_LayerControl", 0f);
+            // The layer triggers are not sent for the night 6 clip.
+            if (SaveManager.instance.current_save.current_night.night_id != 6)
+            {
+                MusicManager.instance.SetTrigger("room_music", "Music_Chambre_LayerControl", 0f);
+                MusicManager.instance.SetTrigger("room_music", "Music_Chambre_Variation_LayerControl", 0f);
+            }
+
+            if (_intro_mask == null)
+            {
+                OnRoomRevealed();
+                return;
+            }
+
+            _step = EIntroStep.reveal;
+
+            // On night 1 the delayed fade from Enter may still be waiting or running. It is
+            // stopped and alpha is forced back to 1, so a single fade starts from opaque.
+            _intro_mask.DOKill();
+            _intro_mask.color = new Color(_intro_mask.color.r, _intro_mask.color.g, _intro_mask.color.b, 1f);
+            _intro_mask.DOFade(0f, MASK_FADE_DURATION).OnComplete(OnRoomRevealed);
+        }
+
+        private void OnRoomRevealed()
+        {
+            // Only the step changes here. Starting the dialog is left to Update, so a fade that
+            // completes after the flow has stopped cannot open a dialog.
+            DestroyIntroMask();
+            _hold_left = DIALOG_HOLD_DURATION;
+            _step = EIntroStep.hold;
         }
 
         private void StartIntroDialog()
         {
             DialogTextI18N dialog = DialogTextI18N.GetLocalizedDialogContent(_room_properties.investigation_board, LocalizationManager.instance.current_language);
-            // OnDialogOver only sets a flag, and Update makes the transition on a later frame.
+            // The step is set before the dialog starts, so that a dialog ending immediately is not
+            // overwritten.
+            _step = EIntroStep.dialog;
+            // OnDialogOver only sets the step, and Update makes the transition on a later frame.
             _dialog_display.StartDialogExternal(dialog.dialog_file, string.Empty, OnDialogOver);
         }
 
@@ -150,12 +196,22 @@
 
         private void OnDialogOver()
         {
-            _dialog_over = true;
+            _step = EIntroStep.over;
         }
 
         public IGameFlowState Update()
         {
-            if (_dialog_over)
+            if (_step == EIntroStep.hold)
+            {
+                // Scaled time, like the mask fade, so both stop together when the game is paused.
+                _hold_left -= Time.deltaTime;
+                if (_hold_left <= 0f)
+                    StartIntroDialog();
+
+                return null;
+            }
+
+            if (_step == EIntroStep.over)
             {
                 // The dialog is hidden before the state changes, so the next state starts with no
                 // dialog on screen.
